The skin test page is all or nothing. If one package's assembly cannot be loaded, its test control type is missing, or the control fails while being created, the exception ends the whole setup and the packages after it are never shown. That is the moment the page is most needed. Each package should stand on its own: a broken one should show a readable error in its place in the stack, naming the package and the cause, instead of throwing, while all others still appear. Selecting any package in the list must still bring its own entry into view, including a broken one.

The loop over `_skin.Packages` loads each package's assembly, looks up the type named by `TestControlType`, creates it and adds it to `testControlStack`. Nothing in that loop handles failure. `Assembly.Load` throws for an assembly that cannot be found, the code throws its own exception for a missing type, the cast to `UserControl` throws for the wrong kind of class, and `Activator.CreateInstance` throws when a constructor does. Any of these leaves the Initialized handler at once, and probably passes on through the construction of the page itself, so the user gets no page at all.

Take three packages, Alpha, Beta and Gamma, each naming a test control, where Beta's namespace is `Beta.Skin` and its type `TestPage` does not exist. Today Alpha's control is added, Beta raises "Can't find TestControl with type: Beta.Skin.TestPage", and Gamma is never looked at. With the new lines the stack gets three children: Alpha's control, a red text reading "Package Beta could not be loaded: Can't find TestControl with type: Beta.Skin.TestPage", and Gamma's control.

The boundary for a failure has to be one package, so the try sits inside the foreach. I move the load, lookup and creation into `CreateTestControl`, which keeps the existing checks and their message texts and simply returns the control, or null when the package names none. The loop then has one place that decides what a failure looks like. Wrapping the whole loop in a single try would be shorter, but it would still drop every package after the broken one, which is the actual complaint.

I catch `Exception` rather than a list of types. The things that can go wrong here include whatever a package author's constructor happens to throw, so a narrower list would let some of them through and bring the old behaviour back. The cost is that a broken package no longer surfaces as an exception to whoever creates the page, and that is the intended difference. The message on screen takes over that role, so it has to carry the cause.

That matters most for constructors. `Activator.CreateInstance` wraps what a constructor throws in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. Showing that would help nobody, so for this one type I use the inner exception's message when there is one. All other exceptions are shown with their own message, including the two the code raises itself.

The selection handler cannot stay as it is. It turns the package index into a stack position by counting earlier packages with a non-null `TestControlType`, which assumes that exactly those packages have a child. An assembly is loaded even for a package that names no control, so such a package can now put an error text into the stack as well. With A (control), B (no control, assembly missing) and C (control), selecting index 2 would count one earlier control and scroll to child 1, which is B's error, not C. The handler would also return early for B because its `TestControlType` is null, and casting a text element to `UserControl` would yield null.

Instead of making the counting smarter, I record what each package got while building the stack. `_packageElements` receives one item per package in the same order, with null where nothing is shown, so the list index is used directly. For the example it holds A's control, B's text and C's control, and index 2 gives C. This also makes the `Cast` and `Count` calls unnecessary, and with them the Linq import.

The handler's quiet cases carry over. With no skin the list is empty, so any selection falls outside it; an index of -1 fails the lower bound; a healthy package without a test control has a null item and nothing scrolls. Because the field is created with the object, a selection event that arrives before the stack is filled also does nothing. Failures that only show up later, during layout or binding of a control that was created successfully, are outside this change.

A test should use a skin with a working package, one with a missing type, one without a control, and another working one. It should check that the stack has three children in package order, that the middle one is a text naming the package and the missing type, and that selecting the last package targets its own control. A further case with a throwing constructor should pin that the inner message is shown, and one with an unloadable assembly and no `TestControlType` should pin both the error text and the selection of the package after it.

@@ -2,12 +2,14 @@
  * Shows each package's own test control, stacked in package order, and brings a package's control
  * into view when the list selection changes. It finds the Skin through PublicInterface.Get<ISkin>
  * and uses it as DataContext; if none is published, the stack stays empty and selection does
- * nothing.
+ * nothing. A package that fails to load gets an error text in its place in the stack, and the
+ * remaining packages are still shown.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Reflection;
 
 namespace Braveren.AppFramework.WPF.Skins
@@ -15,6 +17,10 @@
     public partial class SkinTestControls : UserControl
     {
         private ISkin _skin;
+
+        // One item per package, in package order: its test control, its error text, or null if
+        // the package has nothing in the stack.
+        private readonly List<FrameworkElement> _packageElements = new List<FrameworkElement>();
 
         public SkinTestControls()
         {
@@ -28,46 +34,61 @@
         {
             if(_skin != null)
             {
-                // Every package assembly is loaded even if it names no test control. A missing
-                // type throws, and the control must be a UserControl with a public parameterless
-                // constructor.
                 foreach(PackageInfo info in _skin.Packages)
                 {
-                    //loading the assembly...
-                    Assembly packageAssembly = Assembly.Load(info.PackageAssemblyName);
-                    if (packageAssembly == null)
-                        throw new Exception("Can't find Package Assembly with name: " + info.PackageAssemblyName);
+                    FrameworkElement element;
+                    try
+                    {
+                        element = CreateTestControl(info);
+                    }
+                    catch(Exception ex)
+                    {
+                        // A throwing constructor arrives wrapped; only the inner exception tells the cause.
+                        Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                        element = new TextBlock
+                        {
+                            Text = "Package " + info.PackageAssemblyName + " could not be loaded: " + cause.Message,
+                            TextWrapping = TextWrapping.Wrap,
+                            Foreground = Brushes.Red
+                        };
+                    }
 
-                    if(info.TestControlType != null)
+                    _packageElements.Add(element);
+                    if(element != null)
                     {
-                        string fullTypeName = info.PackageNameSpace +"."+ info.TestControlType;
-                        Type testControlType = packageAssembly.GetType(fullTypeName);
-                        if (testControlType == null)
-                            throw new Exception("Can't find TestControl with type: " + fullTypeName);
-
-                        UserControl testControl = (UserControl)Activator.CreateInstance(testControlType);
-                        testControlStack.Children.Add(testControl);
+                        testControlStack.Children.Add(element);
                     }
                 }
             }
         }
 
+        // Loads the package assembly even if the package names no test control, and returns null in
+        // that case. A missing type throws, and the control must be a UserControl with a public
+        // parameterless constructor.
+        private static UserControl CreateTestControl(PackageInfo info)
+        {
+            Assembly packageAssembly = Assembly.Load(info.PackageAssemblyName);
+            if (packageAssembly == null)
+                throw new Exception("Can't find Package Assembly with name: " + info.PackageAssemblyName);
+
+            if(info.TestControlType == null)
+                return null;
+
+            string fullTypeName = info.PackageNameSpace +"."+ info.TestControlType;
+            Type testControlType = packageAssembly.GetType(fullTypeName);
+            if (testControlType == null)
+                throw new Exception("Can't find TestControl with type: " + fullTypeName);
+
+            return (UserControl)Activator.CreateInstance(testControlType);
+        }
+
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int newIndex = (sender as ListBox).SelectedIndex;
-            // The list selection is a package index; only packages with a TestControlType have a child in the stack.
-            if(_skin == null || newIndex < 0)
-                return;
-            PackageInfo[] packages = _skin.Packages.Cast<PackageInfo>().ToArray();
-            if(newIndex >= packages.Length || packages[newIndex].TestControlType == null)
-                return;
-            // Converts the package index to a stack position by counting earlier packages that
-            // added a control: with packages A (control), B (none), C (control), selecting 2 gives
-            // child 1.
-            newIndex = packages.Take(newIndex).Count(p => p.TestControlType != null);
-            if(newIndex >= 0 && newIndex < testControlStack.Children.Count)
+            // The list selection is a package index, and so is the position in _packageElements.
+            if(newIndex >= 0 && newIndex < _packageElements.Count && _packageElements[newIndex] != null)
             {
-                (testControlStack.Children[newIndex] as UserControl).BringIntoView();
+                _packageElements[newIndex].BringIntoView();
             }
         }
     }
